The write methods of DegreeParameterDAL claim success even when nothing happens. Update returns true when no row has the given VisioID and LogTime, so a degree value can be lost while the caller is told it was saved. DeleteByID and DeleteByCondition likewise return true when no row matched.

Insert, Update, DeleteByID and DeleteByCondition should return true only when a row was really affected, and false when the database reports that none was. If the database reports no count, the answer stays true as today. Database errors must still surface as exceptions, and an empty delete condition must still return false.

The four write methods all promise a bool that says whether the write succeeded, and none of them works it out. Each calls ExecuteNonQuery, ignores what it returns, sets flag to true and returns it. The only way Insert, Update or DeleteByID can avoid returning true is by throwing. DeleteByCondition has one more outcome, false for a null or empty condition, but once it sends a statement it behaves like the others.

Update is where this hurts most. Its WHERE clause matches on VisioID and LogTime together, and a statement that matches nothing is perfectly legal SQL: it runs, changes no row and raises no error. The comment above the SQL even admits that true is still returned in that case. So the return value carries no information, and the caller has no reason to suspect that the degree values it passed went nowhere.

That is a realistic path. LineLossParameterBLL returns the result of Update directly to its own callers, and it also asks for GetCountByVisioID, which takes a VisioID and no hour. If that count is what decides between inserting and updating, which I still have to check, a VisioID with rows for some hours but not for the one being saved would go to Update, miss, and be reported as saved.

Take a VisioID "V1" that has rows for LogTime 1 and 2 only, and an entity for "V1" with LogTime 5 and ElectDegree 25. Today Update binds the four parameters, the statement matches zero rows, ExecuteNonQuery returns 0, the 0 is dropped and the method returns true. With the count examined, the same call returns false. With LogTime 2 instead, one row matches and the answer is true both before and after.

The deletes show the same gap. Call DeleteByCondition with "VisioID='V1' AND LogTime=1" twice in a row. The first call removes one row and the second removes none, yet both return true today. Afterwards the first still returns true and the second returns false. DeleteByID behaves the same way when the VisioID has no rows at all, and because it matches on VisioID alone, any positive count means true, whether one row went or several.

The information needed is already there: ExecuteNonQuery on the Enterprise Library Database returns the number of affected rows as an int. So the cause is just a discarded return value, and the natural cure is to use it. A lookup before each write would cost a second round trip and leave a gap between the check and the write in which another session could add or remove the row. The count belongs to the statement itself, so it has no such gap.

The part that needs care is that the count is not always a count. On SQL Server, when SET NOCOUNT ON is in effect for the connection, ExecuteNonQuery returns -1. A plain test for more than zero would then turn every successful write into false, which is worse than the present fault because callers would see failures that never happened. I therefore treat only an exact 0 as false. A negative number means the provider is not saying, and in that case the answer stays true, as it is now.

I considered appending a query for the row count to each statement and reading it as a scalar, which would survive that setting. It would tie all four SQL texts to one database's dialect, while the class otherwise goes through the provider-neutral Database abstraction and picks its database from configuration. For a setting that may not be in use at all, that is too much. The limit is worth stating in the header comment instead, so that nobody reads true as absolute proof.

The rule about 0 and negative values should live in one place. Written out four times, it would sooner or later be simplified to a greater-than-zero test in one of them. So I want one private method that takes the Database and the prepared DbCommand, executes it, and returns the bool. The public methods keep building their own SQL and binding their own parameters, and just hand over the command at the end. Their signatures stay as they are, so LineLossParameterBLL and the tests still compile.

Insert gains the least, since an INSERT with a VALUES list either adds its single row or raises an error. I still send it through the same path. A trigger that replaces the insert could leave the table untouched and report zero, and one rule for every write is easier to trust than three methods that check and one that does not. For an ordinary insert the count is 1 and the answer remains true.

Errors must not change shape. There is no try block around the execution today, so a failing statement reaches the caller as an exception, and I do not want to catch it and fold it into false. The two outcomes mean different things: false says the statement ran and found nothing, an exception says it did not run to completion. The comment in Insert that explains this remains useful, but it has to be reworded because it speaks of a true result being set after the call.

An update that writes the values a row already holds also deserves a thought. SQL Server counts rows the WHERE clause matched, not rows whose content differs, so saving an unchanged entity still yields 1 and therefore true. That matters for a screen where someone presses save without editing. Update also assigns VisioID and LogTime to the values it matched on, which does not disturb the count, so I leave the SQL text alone.

In DeleteByCondition the flag variable loses its purpose once the shared method supplies the answer. I turn the guard round so that a null or empty condition returns false at once and the rest of the method runs straight down. The test is the exact opposite of the present one, so a condition made only of spaces still passes it, and the DELETE statement is formatted just as before. False now covers two situations there, an empty condition and one that matches nothing, and the returns text has to say so. The comments on the other methods need the same correction.

Tests should pin down the difference between touching a row and touching none. With a row for hour 2, Update for hour 2 returns true and for hour 3 returns false, with the row count for that VisioID unchanged by the miss. DeleteByID returns true when rows exist and false on a second call. DeleteByCondition returns true for a matching condition, which the existing test already asserts for LogTime 1, then false when repeated, and false for an empty string. The negative count is harder to reach, since it depends on a connection setting, so the comment beside the comparison has to guard it.

@@ -6,7 +6,11 @@
  * or state and need no particular order. Single-row lookups and updates identify a row by the
  * VisioID and LogTime pair, while DeleteByID and the counting and per-VisioID queries work on
  * VisioID alone. Reads go through GetModel and writes bind through AddInParameter, so a column
- * change has to be made in both.
+ * change has to be made in both. Every write runs through ExecuteWrite, which turns the affected
+ * row count into the bool that the public methods return: false means the statement ran but
+ * touched no row, while a database error still arrives as an exception. Where the provider gives
+ * no count (a negative number, as under SET NOCOUNT ON), the write is reported as true, because
+ * nothing shows that it missed.
  */
 using System;
 using System.Data;
@@ -77,16 +81,46 @@
 
         #endregion
 
+        #region ExecuteWrite 执行写入并判断是否影响记录
+
+        /// <summary>
+        /// 执行写入命令，并根据受影响的行数判断是否真正写入
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="dbCommand">已绑定参数的写入命令</param>
+        /// <returns>影响了记录或数据库未返回行数时为true；没有影响任何记录时为false</returns>
+        private bool ExecuteWrite(Database db, DbCommand dbCommand)
+        {
+            bool flag;
+            // Errors are not caught here, so a failed statement reaches the caller as an
+            // exception and is never reported as false.
+            int rows = db.ExecuteNonQuery(dbCommand);
+
+            // Only an exact zero proves that no row was touched. A negative value means that the
+            // provider did not report a count, so do not shorten this test to rows > 0: every
+            // successful write would then look like a miss under SET NOCOUNT ON.
+            if (rows == 0)
+            {
+                flag = false;
+            }
+            else
+            {
+                flag = true;
+            }
+            return flag;
+        }
+
+        #endregion
+
         #region Insert 插入记录
 
         /// <summary>
         /// 插入度能量重用关系表记录
         /// </summary>
         /// <param name="entity">度能量重用关系表实体</param>
-        /// <returns>是否插入成功</returns>
+        /// <returns>是否插入成功；数据库报告没有插入任何记录时返回false</returns>
         public bool Insert(DegreeParameterInfo entity)
         {
-            bool flag;
             // CreateDatabase with no name returns the default database from configuration; a new
             // instance is built on every call.
             Database db = DatabaseFactory.CreateDatabase();
@@ -95,12 +129,9 @@
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             AddInParameter(db, dbCommand, entity);
 
-            // The true result is set only after ExecuteNonQuery returns, so a database error
-            // reaches the caller as an exception rather than as false.
-            db.ExecuteNonQuery(dbCommand);
-            flag = true;
-
-            return flag;
+            // An ordinary insert affects one row and gives true; a database error, such as a
+            // rejected value, reaches the caller as an exception rather than as false.
+            return ExecuteWrite(db, dbCommand);
         }
 
         #endregion
@@ -111,25 +142,20 @@
         /// 根据ID更新度能量重用关系表记录
         /// </summary>
         /// <param name="entity">度能量重用关系表实体</param>
-        /// <returns>是否更新成功</returns>
+        /// <returns>是否更新成功；没有对应VisioID和LogTime的记录时返回false</returns>
         public bool Update(DegreeParameterInfo entity)
         {
-            bool flag;
             Database db = DatabaseFactory.CreateDatabase();
             // VisioID and LogTime are written back with the same values the WHERE clause matches
-            // on, so only the two degree columns really change; if no row has that pair, nothing
-            // is updated and true is still returned.
+            // on, so only the two degree columns really change.
             string sql = "UPDATE [DegreeParameter] SET [VisioID] = @VisioID,[LogTime] = @LogTime,[ElectDegree] = @ElectDegree,[NoElectDegree] = @NoElectDegree " +
                          "WHERE  VisioID = @VisioID AND LogTime = @LogTime";
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             AddInParameter(db, dbCommand, entity);
 
-
-            db.ExecuteNonQuery(dbCommand);
-            flag = true;
-
-
-            return flag;
+            // If no row has that pair, nothing is saved and the result is false, so the caller
+            // can tell that the hour still has to be inserted.
+            return ExecuteWrite(db, dbCommand);
         }
 
         #endregion
@@ -140,10 +166,9 @@
         /// 根据ID删除度能量重用关系表记录
         /// </summary>
         /// <param name="VisioID">VisioID</param>
-        /// <returns>是否删除成功</returns>
+        /// <returns>是否删除成功；该VisioID没有任何记录时返回false</returns>
         public bool DeleteByID(string VisioID)
         {
-            bool flag;
             Database db = DatabaseFactory.CreateDatabase();
             // Matches on VisioID alone, so every row for that VisioID is removed, whatever its
             // LogTime.
@@ -152,10 +177,9 @@
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             db.AddInParameter(dbCommand, "@VisioID", DbType.String, VisioID);
 
-            db.ExecuteNonQuery(dbCommand);
-            flag = true;
-
-            return flag;
+            // One removed row or several both give true; false means that the VisioID had no
+            // rows to remove.
+            return ExecuteWrite(db, dbCommand);
         }
 
         #endregion
@@ -226,32 +250,27 @@
         /// 根据条件删除度能量重用关系表
         /// </summary>
         /// <param name="condition">删除条件</param>
-        /// <returns>是否删除成功</returns>
+        /// <returns>是否删除成功；条件为空或没有符合条件的记录时返回false</returns>
         public bool DeleteByCondition(string condition)
         {
-            bool flag;
-
             // A null or empty condition returns false without touching the database, so a bare
             // "WHERE" is never sent; a condition of only spaces still passes this check.
-            if (condition != null && condition != string.Empty)
-            {
-                Database db = DatabaseFactory.CreateDatabase();
-                // The condition text goes in verbatim as the WHERE clause, so it must be a
-                // complete SQL predicate: for example "LogTime < 6" yields DELETE FROM
-                // [DegreeParameter] WHERE LogTime < 6.
-                string sql = String.Format("DELETE FROM [DegreeParameter] WHERE {0}", condition);
-
-                DbCommand dbCommand = db.GetSqlStringCommand(sql);
-
-                db.ExecuteNonQuery(dbCommand);
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
-
-            return flag;
+            if (condition == null || condition == string.Empty)
+            {
+                return false;
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+            // The condition text goes in verbatim as the WHERE clause, so it must be a
+            // complete SQL predicate: for example "LogTime < 6" yields DELETE FROM
+            // [DegreeParameter] WHERE LogTime < 6.
+            string sql = String.Format("DELETE FROM [DegreeParameter] WHERE {0}", condition);
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+
+            // A valid condition that matches no row also gives false, so repeating the same
+            // delete returns true the first time and false the second.
+            return ExecuteWrite(db, dbCommand);
         }
         /// <summary>
         /// 根据条件查询度能量重用关系表
